Three of the commands that open a real-life-video file (the two XML ones and the "other" one) each carry their own copy of what follows the file dialog: stop if the user cancelled, remember the chosen folder, save the settings, then load the route and go to pre-training. Any change to that sequence has to be made three times, and a missed copy would go unnoticed. Please have the sequence written once and used by all three. Dialogs, remembered folders, loaders and cancel behaviour must stay exactly as they are. The licence-checked command is out of scope.

RlvDe, RlvBikeLab and RlvOther all end the same way. Once fileName is assigned, each returns if it is null, writes Path.GetDirectoryName(fileName) to a user setting, calls SaveQuietly, and hands the file name with a loader to LoadRlvAndShowPretraining. Only two things vary: the setting that receives the folder and the loader. RlvDe and RlvBikeLab even write the same setting, RlvVtDir, so between those two only the loader differs in this part. RlvOther writes RlvOtherDir and loads with LoadAnyRlv.

Nothing is broken today, but the order of those steps is a rule the class relies on, and it is spelled out three times. The null check must come before the folder is taken, and the folder is saved before loading starts, so it is remembered even when the file turns out to be unreadable. Someone who wants to change that, for example to remember the folder only after a successful load, has to find every copy. I want the rule in one private method, with each command supplying only its own setting and loader.

The dialog calls stay in the commands. They really do differ: RlvOther builds its own filter and passes its own folder as the second argument and null as the third, while the other two go through OpenRlvFile with the xml extension. Pulling the dialog into the shared method as well would need several more parameters and would make the commands harder to read. The natural seam is the moment a file name, or null, comes back, so the new method, RememberDirAndShowPretraining, starts there.

For the setting I pass a small Action<string> that performs the assignment. Indexing the settings object by a property name would also work, but a typo in a string only shows up at run time, whereas a lambda assigning RlvVtDir or RlvOtherDir is checked by the compiler. The lambda parameter is called folder rather than dir because RlvOther passes a local named dir to its dialog, and reusing that name could clash with the local. Action<string> needs no new import, since the neighbouring signature already uses Func from the same System namespace.

The other obvious home for these steps is LoadRlvAndShowPretraining itself, but it is async void. An exception thrown while taking the folder or assigning the setting now surfaces directly from the command; inside an async void method it would be raised through the synchronization context instead. A plain void method in front of it keeps that timing, and the loading method keeps its signature and its own null check on the loaded route.

Take a user who picks C:\Rides\ride.xml through RlvDe. Today RlvVtDir becomes C:\Rides, the settings are saved, and LoadRlvDeXmlRoute is handed on with the full path. Afterwards the shared method computes C:\Rides, the lambda stores it in RlvVtDir, SaveQuietly runs, and the same loader receives the same path. If the user cancels instead, fileName is null: today the command returns before touching the setting, and afterwards the shared method returns before it invokes the lambda, so the remembered folder keeps its old value and nothing is loaded.

The three commands stay public, parameterless and void under their present names. That matters because the view most likely binds to them by name, which I would still check in the markup. The code-behind elsewhere only fetches this view model and reads its RouteFilter, so it is unaffected. NotificationHide still runs before the dialog in the two XML commands, which means cancelling there clears an old notification just as it does now.

A test should pin the parts that are easy to mix up. With a dialog service that returns a path, RlvDe and RlvBikeLab should each update RlvVtDir and leave RlvOtherDir alone, and RlvOther should do the reverse. With a dialog that returns null, neither setting should change and no navigation should follow. It is also worth checking that each command still reaches its own loader, since swapping the two XML loaders would compile without complaint.

@@ -100,23 +100,21 @@
 		public void RlvDe() {
 			NotificationHide();
 			string fileName = OpenRlvFile("xml", "RealLifeVideo.de", GetRlvEvriNiaDir());
-			if(fileName == null) {
-				return;
-			}
-			Properties.Settings.Default.RlvVtDir = Path.GetDirectoryName(fileName);
-			Properties.Settings.Default.SaveQuietly();
-			LoadRlvAndShowPretraining(fileName, RlvLoader.LoadRlvDeXmlRoute);
+			RememberDirAndShowPretraining(
+				fileName,
+				folder => Properties.Settings.Default.RlvVtDir = folder,
+				RlvLoader.LoadRlvDeXmlRoute
+			);
 		}
 
 		public void RlvBikeLab() {
 			NotificationHide();
 			string fileName = OpenRlvFile("xml", "BikeLabVideo.it", GetRlvEvriNiaDir());
-			if(fileName == null) {
-				return;
-			}
-			Properties.Settings.Default.RlvVtDir = Path.GetDirectoryName(fileName);
-			Properties.Settings.Default.SaveQuietly();
-			LoadRlvAndShowPretraining(fileName, RlvLoader.LoadBikeLabRlvRoute);
+			RememberDirAndShowPretraining(
+				fileName,
+				folder => Properties.Settings.Default.RlvVtDir = folder,
+				RlvLoader.LoadBikeLabRlvRoute
+			);
 
 		}
 
@@ -133,12 +131,11 @@
 			string fileName = _dialogService.OpenFileDialog(
 				String.Format("{0}|*.rlv;*.tts;*.pgmf;*.xml",
 				Resources.txtRealLifeVideoOther), dir, null);
-			if(fileName == null) {
-				return;
-			}
-			Properties.Settings.Default.RlvOtherDir = Path.GetDirectoryName(fileName);
-			Properties.Settings.Default.SaveQuietly();
-			LoadRlvAndShowPretraining(fileName, RlvLoader.LoadAnyRlv);
+			RememberDirAndShowPretraining(
+				fileName,
+				folder => Properties.Settings.Default.RlvOtherDir = folder,
+				RlvLoader.LoadAnyRlv
+			);
 		}
 
 		/// <summary>
@@ -194,6 +191,20 @@
 				String.Format(Resources.txtRealLifeVideoFileDialogTitle, rlvType),
 				dir
 			);
+		}
+
+		/// <summary>
+		/// Common tail of the commands that load a route right after the file dialog: stores the
+		/// folder of the chosen file through saveDir, then loads the file. A null file name means
+		/// the dialog was cancelled and leaves the saved folder untouched.
+		/// </summary>
+		private void RememberDirAndShowPretraining(string fileName, Action<string> saveDir, Func<string, RlvRoute> loadFunc) {
+			if(fileName == null) {
+				return;
+			}
+			saveDir(Path.GetDirectoryName(fileName));
+			Properties.Settings.Default.SaveQuietly();
+			LoadRlvAndShowPretraining(fileName, loadFunc);
 		}
 
 		private async void LoadRlvAndShowPretraining(string fileName, Func<string, RlvRoute> loadFunc) {
